The highlighting of playable cards can only be worked out against the shared CentralVariables.HIGHEST_CARDS_PLAYED. It also sorts that shared list and stores the result back as a side effect. A caller that wants to check a hand against some other set of table cards, such as a preview or a "what could I answer with" hint, has to overwrite the round's global state first. Callers should be able to pass their own table cards and get the same highlighting, with their list left untouched. The existing call must keep behaving exactly as it does now.

Today ShowCardsPlayerCanPlay takes only the DeckViewMP and reads CentralVariables.HIGHEST_CARDS_PLAYED directly. The Count check that picks between "enable everything" and the real walk reads it. So do the stack that feeds the walk, the clear-on-too-few check inside the walk, the guard on the all-3/18 and all-5/17 rule, the window size for the count check, that count check itself, and the final loop that re-enables the top cards of the sorted hand. The two private helpers AllThreeOfSpades and AllFiveOfClubs read the same global too. Early in the method the global is also replaced by its sorted form, and a comment says later readers rely on that.

The logic itself has nothing to do with where the table cards come from. It needs a sorted list of card ids and its count. Tying it to one static field means the only way to ask "which of these hand cards could beat this set" is to assign the field, call the method, and live with the field now holding a sorted copy of whatever was put there. For a preview that is wrong, because it changes what the round believes is on the table.

I want a second public ShowCardsPlayerCanPlay that takes the table cards as a List<int>. The present single-argument call stays, under the same name and signature, because Players calls it as highlightCards.ShowCardsPlayerCanPlay(myDeck) and must keep getting what it gets now. Both overloads will feed one private method, ShowCardsAgainstTable. It takes the player, the table cards and a flag that says whether the sorted result should be written back into CentralVariables.HIGHEST_CARDS_PLAYED.

That flag is the one real design point. The code suggests an easier route: always sort a copy and never store anything. That would quietly change the existing call, and the comment above the sort says other code reads the field expecting it sorted. So in the stored case I keep the exact statement that is there now, sorting HIGHEST_CARDS_PLAYED through BubbleSort. The result goes into a local list named table and is assigned back to the field, so the field ends up just as it does today. In the other case I sort a fresh List<int> built from the caller's list. Whether BubbleSort sorts in place or returns a new list, the caller's list keeps its order and contents either way.

Once the local table exists, every later read of HIGHEST_CARDS_PLAYED in the body becomes a read of table. The stack is pushed from table, the clear happens when tempArr.Count is below table.Count, and the special-set guard checks table.Count > 1. The window end is sortedTemp.Count - table.Count, never less than table.Count. The count check compares size with table.Count, and the final loop re-enables table.Count cards from the top of sortedTemp. In the stored case table holds the same list the field now holds, so each comparison sees the same numbers as before. The opening test switches from the global's Count to tableCards.Count. In the stored case those are the same object.

AllThreeOfSpades and AllFiveOfClubs get a List<int> parameter and loop over it instead of the global. They are private and only called from this method, so the new signature breaks nothing. Their comments name HIGHEST_CARDS_PLAYED and would become false, so I reword them to speak of the given table cards. The header comment at the top of the class says the check runs against HIGHEST_CARDS_PLAYED alone, so it needs rewording as well.

I also considered a plain optional parameter, ShowCardsPlayerCanPlay(DeckViewMP _player, List<int> tableCards = null), with null meaning "use the global". That folds two meanings into one argument. It would also make a null passed by mistake silently fall back to the round's real table, which is the very state a preview must not touch. Two explicit overloads over one private worker say what each call does.

The try/catch moves with the body into the private method, so both overloads get the same handling. Any exception is logged with the same text and answered with FindObjectOfType<MultiplayerManager>().RestartRoundOnError(). For the preview overload that means a broken input, say a card id the hand does not hold in some later step, still restarts the round. That is harsh for a preview, but it matches what the file does for every other failure here, and changing it would be a separate decision. A null list from a caller lands in the same catch. I leave that alone and do not add a guard of my own.

The no-table-cards branch is unchanged: with an empty list passed in, every card in the hand is highlighted and released from grey-out, exactly as with an empty global today. Nothing is sorted or stored in that branch, in either overload. That also matches today, where the sort only happens inside the Count > 0 branch.

Take the existing call with HIGHEST_CARDS_PLAYED holding two cards. Before, the method greys the hand, sorts the global in place of itself, and runs the walk and the checks using a count of two. After, ShowCardsPlayerCanPlay(_player) forwards the global with the flag set. The private method greys the hand, sorts the global through the same BubbleSort call and stores the result back, holds it as table, and runs the same walk and checks with table.Count equal to two. The highlighted cards and the field's final contents are the same.

Now take a preview against a caller-owned list of two card ids, given in an order that BubbleSort would swap. Under the present lines the caller has to put them into HIGHEST_CARDS_PLAYED. Afterwards the global holds those two cards, sorted, and the real table is lost. Under the new lines the caller passes the list to the two-argument overload. The hand is greyed and highlighted against a sorted copy, the caller's list still holds the two ids in the order given, and HIGHEST_CARDS_PLAYED is not read or written at all.

Mixing the two is also worth considering. If a preview passes HIGHEST_CARDS_PLAYED itself through the new overload, the flag is off, a copy is sorted, and the field keeps whatever order it had. That is the promise of the new overload: the list you pass is read only, even when it happens to be the global.

A test should pin down a few things. The single-argument call leaves HIGHEST_CARDS_PLAYED sorted afterwards, as now. The two-argument call leaves both the passed list and the global unchanged in order and contents. The two calls highlight the same hand cards when given equal table sets. And an empty passed list enables the whole hand. It is also worth one case with a table of only 3s and an 18, checking that the special-set rule still fires when the set comes in through the parameter rather than the global.

CheckForHighlighting still reads CentralVariables.CARDS_PLAYED, a different field, and nothing here calls it. I leave it, and the two Has... helpers, exactly as they are, since the task is only about where ShowCardsPlayerCanPlay gets its table cards.

@@ -1,7 +1,8 @@
 /*
- * Decides which card views in a DeckViewMP hand may be played against
- * CentralVariables.HIGHEST_CARDS_PLAYED, and shows it through the CardSelectionMP highlight and
- * grey-out calls. With no table cards, the whole hand is enabled. Otherwise the hand is first
+ * Decides which card views in a DeckViewMP hand may be played against a set of table cards, by
+ * default CentralVariables.HIGHEST_CARDS_PLAYED or else a list the caller passes in, and shows it
+ * through the CardSelectionMP highlight and grey-out calls. A passed list is only read; it is
+ * neither sorted in place nor stored. With no table cards, the whole hand is enabled. Otherwise the hand is first
  * greyed, then the sorted table cards and the hand keys are walked as two stacks to pick playable
  * cards. The result is then adjusted for all-3/18 and all-5/17 table sets and by a count check
  * over the sorted hand. Any exception during this work restarts the round through
@@ -22,34 +23,66 @@
     }
 
     /// <summary>
-    /// Shows the cards player can play.
+    /// Shows the cards player can play against CentralVariables.HIGHEST_CARDS_PLAYED.
     /// </summary>
     /// <param name="_player">Player.</param>
     public void ShowCardsPlayerCanPlay(DeckViewMP _player)
+    {
+        ShowCardsAgainstTable(_player, CentralVariables.HIGHEST_CARDS_PLAYED, true);
+    }
+
+    /// <summary>
+    /// Shows the cards player can play against the given table cards. The given list is only
+    /// read: it is neither sorted in place nor stored in CentralVariables.
+    /// </summary>
+    /// <param name="_player">Player.</param>
+    /// <param name="tableCards">Table cards to check the hand against.</param>
+    public void ShowCardsPlayerCanPlay(DeckViewMP _player, List<int> tableCards)
+    {
+        ShowCardsAgainstTable(_player, tableCards, false);
+    }
+
+    /// <summary>
+    /// Highlights and greys the hand against the table cards.
+    /// </summary>
+    /// <param name="_player">Player.</param>
+    /// <param name="tableCards">Table cards to check the hand against.</param>
+    /// <param name="storeSorted">Whether the sorted HIGHEST_CARDS_PLAYED is stored back.</param>
+    private void ShowCardsAgainstTable(DeckViewMP _player, List<int> tableCards, bool storeSorted)
     {
         try
         {
             // Everything is greyed and unhighlighted first, so only the cards chosen below end up
             // playable.
-            if (CentralVariables.HIGHEST_CARDS_PLAYED.Count > 0)
+            if (tableCards.Count > 0)
             {
                 foreach (int card in _player.currentDeck.Keys)
                 {
                     _player.currentDeck[card].GetComponent<CardSelectionMP>().GreyOutCards();
                     _player.currentDeck[card].GetComponent<CardSelectionMP>().UnHighlightCards();
                 }
-                // The sorted list is stored back into the shared HIGHEST_CARDS_PLAYED, so later
-                // readers of that field see it sorted too.
-                CentralVariables.HIGHEST_CARDS_PLAYED = CentralVariables.BubbleSort(CentralVariables.HIGHEST_CARDS_PLAYED);
+                List<int> table;
+                if (storeSorted)
+                {
+                    // The sorted list is stored back into the shared HIGHEST_CARDS_PLAYED, so later
+                    // readers of that field see it sorted too.
+                    table = CentralVariables.BubbleSort(CentralVariables.HIGHEST_CARDS_PLAYED);
+                    CentralVariables.HIGHEST_CARDS_PLAYED = table;
+                }
+                else
+                {
+                    // A copy is sorted, so the caller's list keeps its order and contents.
+                    table = CentralVariables.BubbleSort(new List<int>(tableCards));
+                }
 
                 Stack<int> tempHigh = new Stack<int>();
                 Stack<int> tempPlayerHigh = new Stack<int>();
                 List<int> tempArr = new List<int>();
                 // Pushing from the last index puts index 0 on top of each stack, so Peek walks the
                 // sorted table cards and the hand keys from their first entries on.
-                for (int c = CentralVariables.HIGHEST_CARDS_PLAYED.Count - 1; c >= 0; c--)
-                {
-                    tempHigh.Push(CentralVariables.HIGHEST_CARDS_PLAYED[c]);
+                for (int c = table.Count - 1; c >= 0; c--)
+                {
+                    tempHigh.Push(table[c]);
                 }
                 for (int c = _player.currentDeck.Count - 1; c >= 0; c--)
                 {
@@ -86,7 +119,7 @@
                                 }
                                 else
                                 {
-                                    if (tempArr.Count < CentralVariables.HIGHEST_CARDS_PLAYED.Count)
+                                    if (tempArr.Count < table.Count)
                                     {
                                         tempArr.Clear();
                                     }
@@ -114,11 +147,11 @@
                 }
 
                 //Has Three Spaded / Five Clubbed
-                if (AllThreeOfSpades() || AllFiveOfClubs())
+                if (AllThreeOfSpades(table) || AllFiveOfClubs(table))
                 {
                     // A table set of two or more cards, either only 3s and 18s holding an 18 or
                     // only 5s and 17s holding a 17, greys the whole hand again.
-                    if (CentralVariables.HIGHEST_CARDS_PLAYED.Count > 1)
+                    if (table.Count > 1)
                     {
                         Debug.Log("Has Three's OR Five's");
                         foreach (int card in _player.currentDeck.Keys)
@@ -142,11 +175,11 @@
                 // The window checked is the hand size minus the table count, but never less than
                 // the table count, nor more than the hand. For example, a hand of 5 against 2 table
                 // cards checks the first 3 of the sorted hand.
-                int end = sortedTemp.Count - CentralVariables.HIGHEST_CARDS_PLAYED.Count;
-
-                if (end < CentralVariables.HIGHEST_CARDS_PLAYED.Count)
-                {
-                    end = CentralVariables.HIGHEST_CARDS_PLAYED.Count;
+                int end = sortedTemp.Count - table.Count;
+
+                if (end < table.Count)
+                {
+                    end = table.Count;
                 }
 
                 for (int c = 0; c < end && c < sortedTemp.Count; c++)
@@ -160,7 +193,7 @@
                 // If the window holds some playable cards but fewer than there are table cards,
                 // that many playable cards are greyed again from the start of sortedTemp. For
                 // example, 2 table cards with 1 playable card in the window grey that one card.
-                if (size < CentralVariables.HIGHEST_CARDS_PLAYED.Count && size > 0)
+                if (size < table.Count && size > 0)
                 {
                     for (int c = 0; c < sortedTemp.Count; c++)
                     {
@@ -180,7 +213,7 @@
                 // The last table-count cards of the sorted hand are always re-enabled, or the
                 // whole hand when it holds fewer cards than the table.
                 int ind = _player.currentDeck.Count - 1;
-                for (int c = 0; c < CentralVariables.HIGHEST_CARDS_PLAYED.Count && ind >= 0; c++)
+                for (int c = 0; c < table.Count && ind >= 0; c++)
                 {
                     _player.currentDeck[sortedTemp[ind]].GetComponent<CardSelectionMP>().HighlightCards();
                     _player.currentDeck[sortedTemp[ind]].GetComponent<CardSelectionMP>().RemoveGreyOut();
@@ -244,12 +277,13 @@
     /// Alls the three of spades.
     /// </summary>
     /// <returns><c>true</c>, if thae cards that are played has a three of spade<c>false</c> otherwise.</returns>
-    private bool AllThreeOfSpades()
-    {
-        // True only when HIGHEST_CARDS_PLAYED holds a card of value 18 and every card in it has
+    /// <param name="cards">Table cards to check.</param>
+    private bool AllThreeOfSpades(List<int> cards)
+    {
+        // True only when the given table cards hold a card of value 18 and every card in them has
         // value 3 or 18. An empty table gives false.
         bool hasThree = false;
-        foreach (int x in CentralVariables.HIGHEST_CARDS_PLAYED)
+        foreach (int x in cards)
         {
             if (CardsValue.GetValueOfCard(x) == 18)
             {
@@ -260,7 +294,7 @@
 
         if (hasThree)
         {
-            foreach (int ca in CentralVariables.HIGHEST_CARDS_PLAYED)
+            foreach (int ca in cards)
             {
                 if (CardsValue.GetValueOfCard(ca) == 18 || CardsValue.GetValueOfCard(ca) == 3)
                 {
@@ -283,12 +317,13 @@
     /// Alls the five of clubs.
     /// </summary>
     /// <returns><c>true</c>, if the cards played has five of club<c>false</c> otherwise.</returns>
-    private bool AllFiveOfClubs()
-    {
-        // True only when HIGHEST_CARDS_PLAYED holds a card of value 17 and every card in it has
+    /// <param name="cards">Table cards to check.</param>
+    private bool AllFiveOfClubs(List<int> cards)
+    {
+        // True only when the given table cards hold a card of value 17 and every card in them has
         // value 5 or 17. An empty table gives false.
         bool hasFive = false;
-        foreach (int x in CentralVariables.HIGHEST_CARDS_PLAYED)
+        foreach (int x in cards)
         {
             if (CardsValue.GetValueOfCard(x) == 17)
             {
@@ -299,7 +334,7 @@
 
         if (hasFive)
         {
-            foreach (int ca in CentralVariables.HIGHEST_CARDS_PLAYED)
+            foreach (int ca in cards)
             {
                 if (CardsValue.GetValueOfCard(ca) == 17 || CardsValue.GetValueOfCard(ca) == 5)
                 {
